A dying character has no scream of its own: it plays the pain cry, pitched up. A character with real death recordings cannot use them, and the sped-up cry sounds thin on some voices. Let recorded screams be assigned in the inspector, each belonging to one of the voices, so that a character still sounds like one person. How far their pitch varies should be adjustable too. A character with screams but no voices should use any of them. Where a voice has no recording, and on every character set up today, the scream must stay as it is now.

Today `Scream` has only one source. It passes `_selectedVoice` to `Cry` with a pitch drawn from 1.15 to 1.45 and a range of 28, so a death is the hurt sound played higher. That is a sensible stand-in when hurt sounds are all there is, but the component offers no place for a real scream. `voices` is described as a collection of hit sounds, and a death recording put there could be chosen as the character's everyday cry.

The constraint that shapes the design is the one stated in `Awake`: the voice is picked once per instance so that every cry and scream comes from the same voice. Drawing a scream at random from a separate list at the moment of death would be the shortest route, but it breaks that promise. A character could grunt in one person's voice for a whole fight and die in another's. So I pair the two lists by position: the scream at a given place belongs to the voice at the same place, and `Awake` settles both together.

For that, `Awake` has to keep the index it draws, where at present it uses it and throws it away. A small helper, `ScreamFor`, turns the index into a scream. It returns null when the list is null or empty, when the list is shorter than the voice's position, or when the entry at that position is unassigned. In each of those cases `Scream` takes the old route. This lets someone record screams for some voices first and leave gaps for the rest, without being forced to fill the whole list.

One case has no index to match: a character with screams but no voices. At present `_selectedVoice` stays null there, and `Scream` hands that null to `Cry`. Refusing to use the recordings because there is nothing to pair them with would be pedantic, so the helper draws any one of them. It is drawn in `Awake` as well, so the character keeps that scream for life. If the entry drawn is an unassigned one, the result is the same null route as now.

Pitch needs its own treatment. The 1.15 to 1.45 lift exists to make a hurt sound pass for a scream, and applying it to a genuine recording would spoil it. A recorded scream gets a narrow spread instead, 0.95 to 1.05 by default, enough that two characters sharing a recording do not sound identical. I expose it as a `Vector2` because the right spread depends on the recordings and on the character. The range stays 28 on both routes, since how far a death carries should not depend on which clip is behind it.

Take a character with two voices and two screams, where the draw gives index 1. Under the present lines its death is `voices[1]` at a pitch such as 1.3. Under the new ones it is `screams[1]` at something between 0.95 and 1.05, still at range 28. Now take three voices and a single scream, with the draw giving index 2. The position is past the end of the scream list, so the death is `voices[2]` at 1.15 to 1.45, exactly what it is now.

Existing characters should notice nothing. Their scream list is empty, so `ScreamFor` returns before drawing a random number, `_selectedScream` is null, and `Scream` makes the same call with the same values. The `Noise.Make` call of 14 with `NoiseKind.Scream` follows both branches, so whoever listens for a scream hears it the same way whichever clip plays. `Scream` also keeps its signature, which matters because `Burning` calls it with no arguments.

`Burning` looks the component up with inactive objects included, so it can probably reach one whose `Awake` has not run yet. In that state both selected fields are null and the scream falls back to the null voice, as it does today. I leave that alone, because picking lazily would change when the voice is chosen for every character, which is a separate question.

A test should pin the pairing first: with equal lists, the chosen scream always sits at the same position as the chosen voice, over many instances. Next come the fallbacks, namely an empty list, a list that is too short and an unassigned entry, each of which must give the voice with the raised pitch. Last is the case with screams and no voices, where one of the screams must be selected. The actual sound still has to be checked by ear, since `Cry` probably folds the clip's own pitch into the one it is given.

@@ -6,6 +6,8 @@
 
 // A set of human sounds and when and from where to play them:
 // hurt (`PlayVoice`), death (`Scream`) and joy (`Cheer`).
+// A death is a recorded scream where the character's voice has one in `screams`,
+// and the pain cry pitched up where it has not.
 public class HumanVoice : MonoBehaviour
 {
     // The folder under Resources/Voices/<language>/ their spoken lines are recorded in. Empty: Default.
@@ -14,6 +16,16 @@
     
     // A character's voice is selected when its game starts when playing (in Awake)
     public AudioResource[] voices;  // Collection of hit sounds
+
+    // Recorded death screams, in the order of the voices: the first belongs to the first voice, and so on.
+    // A voice without one screams with its pain cry, pitched up. With no voices, any of them is picked.
+    [Tooltip("Recorded death screams, in the order of the voices. A voice without one screams with its pain cry, pitched up.")]
+    public AudioResource[] screams;
+
+    // The lowest (x) and highest (y) pitch a recorded scream is played at.
+    // The pitched-up pain cry does not use it.
+    [Tooltip("The lowest (x) and highest (y) pitch a recorded scream is played at.")]
+    public Vector2 screamPitch = new Vector2(0.95f, 1.05f);
     
     // Shouts of joy - a win, a friend's blow landing. One is picked each time; empty, it cheers silently.
     [Tooltip("Shouts of joy - a win, a friend's blow landing. One is picked each time; empty, it cheers silently.")]
@@ -21,17 +33,39 @@
     
     // The selected voice resource
     private AudioResource _selectedVoice;
+
+    // The recorded scream that goes with the selected voice. Null when it has none
+    private AudioResource _selectedScream;
     
     // the character whose voice it is - found once on the way up, not once per cry
     private Character _owner;
 
-    // Select a random voice clip
+    // Select a random voice clip and the scream that goes with it
     private void Awake()
     {
         // Picked once per instance, so every cry and scream from this character uses the same
         // voice. With no voices it stays null.
+        var index = -1;
         if (voices != null && voices.Length > 0)
-            _selectedVoice = voices[UnityEngine.Random.Range(0, voices.Length)];
+        {
+            index = UnityEngine.Random.Range(0, voices.Length);
+            _selectedVoice = voices[index];
+        }
+
+        _selectedScream = ScreamFor(index);
+    }
+
+    // The recorded scream at the same place in its list as the voice. Null when that voice has none.
+    private AudioResource ScreamFor(int voiceIndex)
+    {
+        if (screams is not { Length: > 0 }) return null;
+
+        // No voice to match (-1): any scream will do
+        if (voiceIndex < 0)
+            voiceIndex = Random.Range(0, screams.Length);
+
+        // The list may be shorter than the voices
+        return voiceIndex < screams.Length ? screams[voiceIndex] : null;
     }
 
     // The character this voice belongs to. Null off a character:
@@ -49,9 +83,13 @@
     // Play the scream sound
     public void Scream()
     {
-        // The same voice as the pain cry, pitched up by 1.15 to 1.45 and heard farther away (28
-        // rather than the default 20).
-        Cry(_selectedVoice, 1f, UnityEngine.Random.Range(1.15f, 1.45f), 28f);
+        // Either way heard farther away than the pain cry (28 rather than the default 20).
+        // A recorded scream stays within its own pitch range. Without one it is the same voice
+        // as the pain cry, pitched up by 1.15 to 1.45.
+        if (_selectedScream != null)
+            Cry(_selectedScream, 1f, Random.Range(screamPitch.x, screamPitch.y), 28f);
+        else
+            Cry(_selectedVoice, 1f, UnityEngine.Random.Range(1.15f, 1.45f), 28f);
         Noise.Make(transform.position, 14f, NoiseKind.Scream, Owner);
     }
 
